In the menu tests, clicks that only have to wait out the slide animation each repeat the same click and 0.6 second wait by hand. State that step once, with its reason, so the tests read as screen changes and the pause can't drift or be forgotten. Checks and timing must stay the same.

The tests close the settings screen, close the menu and open the menu in the same way: a `run.Click` on a named button, then `run.Wait(0.6f)`. Nothing happens between the two calls, so each pair is really one step. The number 0.6 carries no explanation at these places, and if the slide duration changes, each pair has to be found and adjusted separately. A missed one would probably show up as a test reading the screen halfway through a transition.

I want one private static helper in the test class that takes the run and the button name, clicks, and then waits 0.6 seconds. Its comment can say why the wait exists and when not to use it. I considered passing the expected state in as well, because both closing steps check `GameRun.State` right afterwards. I prefer to leave those asserts in the test body: the expected screen stays readable in sequence, a failure points at the step that broke, and opening the menu before the reset has no such check to pass.

The helper only suits clicks with nothing to verify before the wait. `Reset Button` is the counterexample: the test asserts `Game.State.DIALOG` immediately after the click, and a built-in wait would weaken that into a check made 0.6 seconds later. Clicks of that sort keep their plain `run.Click`.

Behaviour should be identical. For `Settings Close Button`, the present lines click, wait 0.6 seconds and then expect `Game.State.MENU`; through the helper the same click and wait run in the same order before the same assert. For `Menu Button` the click and 0.6 second wait still come before `Reset Button` is clicked. No new test is needed, since the existing asserts for `MENU`, `PAUSED` and `DIALOG` already pin down the outcome of these steps.

@@ -12,6 +12,14 @@
 
 public class MenuTests
 {
+    // Clicks a button and waits until the slide animation it starts has finished. A test that
+    // checks something at the moment of the click has to call run.Click and run.Wait itself.
+    private static void ClickAndSettle(GameRun run, string button)
+    {
+        run.Click(button);
+        run.Wait(0.6f);
+    }
+
     [Fact]
     public void GoStopAndEscapePauseTheMenuShowsTheMoonSettingsSlideInAndEscapeQuits()
     {
@@ -58,11 +66,9 @@
             run.Key(KeyCode.Escape);
             Assert.Contains("Application.Quit", run.log);
 
-            run.Click("Settings Close Button");
-            run.Wait(0.6f);
+            ClickAndSettle(run, "Settings Close Button");
             Assert.Equal(Game.State.MENU, GameRun.State);
-            run.Click("Menu Close Button");
-            run.Wait(0.6f);
+            ClickAndSettle(run, "Menu Close Button");
             Assert.Equal(Game.State.PAUSED, GameRun.State);
             // A culling mask of -1 has every bit set, so all layers are drawn again once the menu
             // closes back to pause.
@@ -85,8 +91,7 @@
             // unit shows a real move back.
             Assert.True(Vector3.Distance(steering.transform.position, World.instance.lastFlag.transform.position) > 10f);
             run.Click("GO Button");
-            run.Click("Menu Button");
-            run.Wait(0.6f);
+            ClickAndSettle(run, "Menu Button");
             run.Click("Reset Button");
             Assert.Equal(Game.State.DIALOG, GameRun.State);
             // The dialog text can arrive after the state changes, so the test polls for language
